Let a caller log an exception together with a message saying what was going on. Today Error accepts either a bare exception or a message with arguments, and Warning has no exception form at all, so context and failure are separate entries or a hand-built format string. Warning and Error should both accept an exception followed by a message and its arguments, and write them as one entry. The exception must reach the log even when the message's placeholders do not fit its arguments, or when its own text contains braces, which currently loses a bare exception passed to Error. Existing calls must keep compiling.

Error has two forms now. One takes a message format with arguments, the other takes only an Exception and passes e.ToString() to Output. Warning has just the message form. A caller who catches something while working on, say, page 3 and wants both facts in the log has to make two calls, or write a format string with a spare placeholder and pass the exception as an argument. The second works, but each call site then invents its own layout, and a slip in the placeholders loses the exception along with the message.

The bare form also has a flaw that bears on this directly. Output treats its second parameter as a format string: it runs String.Format(messageFormat, args) and puts the result behind the level. So the text of an exception is parsed for placeholders. The comment above that call already says that a format which does not fit its arguments throws and the message is dropped. Exception texts with braces are not exotic, since anything quoting JSON, a template or a format string has them.

Take Error(new InvalidOperationException("bad token {x}")). At present the format becomes "System.InvalidOperationException: bad token {x}" with no arguments, String.Format rejects {x}, and nothing is written. With the text passed as the argument of a fixed "{0}" format, the entry is the level in square brackets followed by exactly that text. A side effect is that doubled braces in an exception's text, which String.Format now collapses to single ones, will appear as they really are. Texts without braces come out as they do today.

For the new overloads I put the exception first, then the message format and its arguments. That order keeps it apart from the existing overloads: a call that starts with a string still binds to the message form, even when an exception is among its arguments, and Error with a lone exception still binds to the one-parameter form, because the new one needs a message as well. Error(ex, "page {0}", 3) then writes "page 3", a line break and the full exception text under a single level tag. I give Warning the same shape because a failure the caller recovers from deserves its details too, without being raised to the error level.

The message in these overloads can itself be wrong, and that is the case where losing the exception hurts most. I format it in a small helper, FormatOrRaw, which returns the format string untouched if formatting throws. Error(ex, "page {0} of {1}", 3) therefore writes "page {0} of {1}" followed by the exception. The reader sees that the message is faulty but still has the failure. I leave Info, Trace, Verbose and the plain message forms with their present behaviour, since the need here is exceptions, and I extend the comment in Output so that it is clear which path avoids the drop.

The other candidate is to give Output an extra Exception parameter, or to add a second Output that calls the first. Changing the signature touches every level method for the sake of two. Chaining is worse: Output finds the calling class by counting stack frames, so one more method in between would probably make entries carry the logger's own name. The helper avoids that, because it has returned before Output is entered, and the new overloads call Output directly just as the existing methods do.

Nothing new should escape to callers. The helper catches everything, and the overloads hand the exception object itself to Output, so its ToString runs during formatting there and not in the overload. A null exception simply formats as empty text after the line break. The one-parameter Error keeps its e.ToString() call, so passing null to it still throws as it does now; I see no reason to alter that here.

Tests should pin down a bare exception with braces in its text, a well-formed message with an exception at both levels, and a message with too few arguments where the raw format and the exception both arrive. One more should check that the class name recorded for the new overloads is the caller's. It is also worth asserting that Error("failed: {0}", ex) still gives a single formatted line of context with the exception in place. All of this needs a way to read back what DebugLog writes, which still has to be checked.

@@ -41,6 +41,20 @@
             Output(DLevel.DEBUG_LEVEL_WARNING /* 1 */, messageFormat, args);
         }
 
+        /// <summary>
+        /// Writes the message followed by the full text of the exception, for a failure the
+        /// caller recovers from.
+        /// </summary>
+        public static void Warning(
+            Exception e,
+            String messageFormat,
+            params Object[] args)
+        {
+            Output(
+                DLevel.DEBUG_LEVEL_WARNING /* 1 */, "{0}{1}{2}",
+                FormatOrRaw(messageFormat, args), Environment.NewLine, e);
+        }
+
         public static void Error(String messageFormat, params Object[] args)
         {
             Output(DLevel.DEBUG_LEVEL_SYSTEM_ERROR /* 0 */, messageFormat, args);
@@ -48,7 +62,20 @@
 
         public static void Error(Exception e)
         {
-            Output(DLevel.DEBUG_LEVEL_SYSTEM_ERROR /* 0 */, e.ToString());
+            Output(DLevel.DEBUG_LEVEL_SYSTEM_ERROR /* 0 */, "{0}", e.ToString());
+        }
+
+        /// <summary>
+        /// Writes the message followed by the full text of the exception.
+        /// </summary>
+        public static void Error(
+            Exception e,
+            String messageFormat,
+            params Object[] args)
+        {
+            Output(
+                DLevel.DEBUG_LEVEL_SYSTEM_ERROR /* 0 */, "{0}{1}{2}",
+                FormatOrRaw(messageFormat, args), Environment.NewLine, e);
         }
 
         public static void Trace(String messageFormat, params Object[] args)
@@ -59,6 +86,22 @@
         public static void Verbose(String messageFormat, params Object[] args)
         {
             Output(DLevel.DEBUG_LEVEL_TEST /* 7 */, messageFormat, args);
+        }
+
+        /// <summary>
+        /// Formats the message that goes with an exception. If that fails, the format string
+        /// itself is returned, so a faulty message never costs the exception it describes.
+        /// </summary>
+        private static String FormatOrRaw(String messageFormat, Object[] args)
+        {
+            try
+            {
+                return String.Format(messageFormat, args);
+            }
+            catch
+            {
+                return messageFormat;
+            }
         }
 
         private static void Output(
@@ -86,7 +129,8 @@
 
                 // For example, Info("rows={0}", 5) called from class Foo writes "[<level>] rows=5"
                 // under Foo; a format string whose placeholders don't fit its args throws and the
-                // message is dropped.
+                // message is dropped. The overloads that take an exception avoid this by passing
+                // a fixed format with the finished texts as its args.
                 debugLog.PutDebugLog(
                     className, level, true,
                     String.Format("[{0}] {1}", level, String.Format(messageFormat, args)));
